Downloads through this class have no time limit of their own. If a server or proxy accepts the connection and then stalls, the request waits as long as the platform default allows. That can be far too long for a batch job, and a caller that wants no limit at all cannot ask for one either. Callers need to be able to set how long to wait for the response and for each read or write of the body. When nothing is set, downloads should behave exactly as they do now. Values that make no sense should be refused when they are set, not halfway through a download.

Today url builds an HttpWebRequest from url_si and sets a proxy on it when proxy_si is not empty. For POST it also sets the method and content type and writes the body through GetRequestStream. After that it calls GetResponse and copies the response stream into the output file in 2048-byte blocks. Nothing in that sequence touches Timeout or ReadWriteTimeout on the request, so both stay at whatever the platform gives a fresh request. The class has no other state that could carry a limit. Its only fields are the two helpers from the constructor and url_rc.

This matters because url runs as one blocking call that reports only 0 or 1. A caller whose server accepts the connection but never answers cannot give up early. The same is true of a server that sends headers and then stops in the middle of the body. The caller waits out the default on GetResponse or on every stream.Read, and only then sees err_s of the form "GetResponse():" or "Read & Write:" followed by the message. Going the other way, a caller that knows a large download over a slow link may legitimately take longer has no way to lift the limit.

The outcome I want is two settings on the instance. timeout_n limits the wait for the response. For POST it also covers opening the request stream, because that is what HttpWebRequest.Timeout governs. read_timeout_n limits each read of the response body and each write of the POST body, which is what ReadWriteTimeout governs. Both are in milliseconds, matching the request properties they feed. That way nobody has to convert, and -1 can mean "no limit" exactly as it does for the request.

I am not adding a parameter to url. Its five-string signature is what callers pass today, and it must keep working unchanged. An extra overload would leave two entry points to keep in step for what is really configuration of the instance, much like the proxy would be if it were not already a parameter. Properties on the instance keep url itself untouched for every existing caller. They also fit the way the class already holds state between calls.

The value 0 needs care. On HttpWebRequest a Timeout of 0 means "time out immediately", which nobody wants as a default. I treat 0 as "leave the platform default alone". 0 is also the initial value of both backing fields, so an instance on which nobody sets anything builds exactly the request it builds today. Only a nonzero value is copied onto the request, with two guarded assignments right after the proxy block. That point comes before the POST block, so the limits are already in place when GetRequestStream runs, and before GetResponse and the read loop as well.

Validation happens in the setters. HttpWebRequest rejects negative timeouts other than -1 with an ArgumentOutOfRangeException. If a bad value were stored and only applied inside url, that exception would land in url's catch. It would be reported as a download failure, with err_s still reading "WebRequest.Create(...)" or "WebProxy(...)", which would be misleading. Rejecting anything below -1 at the moment it is assigned keeps url's contract intact: 0 or 1, with err_s naming a real step. A small private helper, limit_n, does the check for both setters so the rule and the message live in one place. The exception names the property, so the caller can tell which assignment was wrong.

I am deliberately not setting err_s for the new step. Assigning a value that has already passed validation cannot throw. A new step label would also linger into the POST block, which sets no label of its own, so a failure while writing the body would be misreported as a timeout step. Leaving err_s alone keeps every existing message text exactly as it is. A timeout surfaces the same way any other failure does. A stalled GetResponse reads "GetResponse():" plus the exception message, and a stalled body reads "Read & Write:" plus the message.

Take a server that accepts the connection and never replies. With the present lines, url sits in GetResponse until the platform default expires, then returns 1 with err_s starting "GetResponse():". With the new lines and timeout_n set to 5000, it returns 1 with the same prefix after about five seconds. With nothing set, timeout_n is 0, neither assignment runs, and the behaviour is identical to today's.

A second case is a large file on a server that pauses between chunks for longer than the default read limit. Today the loop fails with "Read & Write:" and leaves a partial file, because FileMode.Create has already truncated any earlier copy. With read_timeout_n set to -1 the request waits on each read indefinitely and the download can finish. If a caller writes read_timeout_n = -5 by mistake, the assignment itself throws ArgumentOutOfRangeException and url is never reached.

Edge cases follow from the rules above. -1 is passed straight through and means no limit. Positive values of any size are accepted, as HttpWebRequest accepts them. The settings stay on the instance between calls, so one configured instance applies the same limits to every download it makes. This matches how a caller would reuse it. Neither limit bounds the whole download. ReadWriteTimeout applies to each individual read, so a slow but steady server can still take longer than the limit in total. The property comments say "each read" so that nobody expects otherwise.

Some comments must change so they stay true. The header comment at the top describes the steps url performs, and it should mention the two limits and how a timeout appears in err_s. The documentation on url should also mention the limits, since they now shape what it does without being parameters. The comments on the new properties state the unit, what 0 and -1 mean, and which waits each one covers. The class has no other callers that set these values, so nothing else in the program needs to change.

A test should pin down four things. First, with the properties untouched, the request keeps its default Timeout and ReadWriteTimeout, so existing behaviour does not move. Second, values of 5000 and -1 reach the request unchanged. Third, assigning -2 to either property throws ArgumentOutOfRangeException naming that property and leaves the earlier value in place. Fourth, against a local listener that accepts and never answers, url with timeout_n of a few hundred milliseconds returns 1 quickly, with err_s beginning "GetResponse():".

@@ -4,6 +4,11 @@
  * GET or a form-encoded POST, through a proxy if one is given, and copies the response body to the
  * file in 2048-byte blocks. Before each step err_s is set to that step's name, so on failure it
  * reads as step, colon, exception message.
+ *
+ * The wait for the response and the wait on each read or write of a body can be limited through
+ * timeout_n and read_timeout_n, in milliseconds. Left at 0 they keep the platform defaults. A
+ * download that runs out of time fails like any other step, so err_s then reads as the step that
+ * was waiting, such as "GetResponse()" or "Read & Write", followed by the timeout message.
  */
 using System;
 using System.IO;
@@ -33,6 +38,10 @@
 /// <param name="parameter_si">請求時パラメータ</param>
 /// <param name="get_post_si">GET又はPOST</param>
 /// <returns>URL機能からの応答　0正常　1異常 1異常の場合　SqlContext.err_sに理由をセットしている</returns>
+/// <remarks>
+/// timeout_n and read_timeout_n, when not 0, are applied to the request before the POST body is
+/// written and before the response is requested.
+/// </remarks>
  public int url(string file_si,string proxy_si,string url_si,string parameter_si,string get_post_si) {
    // With no file name, the last path segment of the URL is used, so ".../a/b.csv" gives "b.csv".
    // An empty segment or one holding a query, as in ".../a/" or ".../p?x=1", gives INDEX.HTML.
@@ -67,6 +76,11 @@
                               WebProxy pw_n               = new WebProxy(proxy_si,true);   
                               hint1_req_n.Proxy           = pw_n;
      }
+
+     // A limit of 0 leaves the platform default on the request; -1 waits without limit. The
+     // values were checked when they were set, so these assignments cannot fail.
+     if (0 != url_timeout_n)      hint1_req_n.Timeout          = url_timeout_n;
+     if (0 != url_read_timeout_n) hint1_req_n.ReadWriteTimeout = url_read_timeout_n;
 
      if (url_z_n.equal_b(get_post_si,"POST")) {
        hint1_req_n.Method         = "POST";
@@ -119,6 +133,37 @@
  private int url_rc = 0;
 
  /// <summary>
+ /// Limit in milliseconds on getting the response, which for POST also covers opening the
+ /// request stream. 0, the initial value, keeps the platform default and -1 waits without limit.
+ /// The value stays on the instance and applies to every later url call.
+ /// </summary>
+ public int timeout_n {
+   get { return url_timeout_n; }
+   set { url_timeout_n = limit_n(value,"timeout_n"); }
+ }
+ private int url_timeout_n = 0;
+
+ /// <summary>
+ /// Limit in milliseconds on each read of the response body and each write of the POST body, not
+ /// on the download as a whole. 0, the initial value, keeps the platform default and -1 waits
+ /// without limit. The value stays on the instance and applies to every later url call.
+ /// </summary>
+ public int read_timeout_n {
+   get { return url_read_timeout_n; }
+   set { url_read_timeout_n = limit_n(value,"read_timeout_n"); }
+ }
+ private int url_read_timeout_n = 0;
+
+ /// <summary>
+ /// Accepts -1, 0 or a positive number of milliseconds. Anything else is refused when it is set,
+ /// so that url never meets a value the request would reject.
+ /// </summary>
+ private static int limit_n(int value_ni,string name_si) {
+   if (value_ni < -1) throw new ArgumentOutOfRangeException(name_si,value_ni,"-1, 0 or a positive number of milliseconds");
+   return value_ni;
+ }
+
+ /// <summary>
  /// GetFullPath resolves relative parts before comparing. A separator is added to the base so that
  /// a sibling such as "tmpx" does not pass as inside "tmp". The comparison ignores case, an empty
  /// base means the current directory, and an exception from an invalid path counts as outside.
